The transactions that GetTransactionHistory returns are not settled when the call ends. The activity filter and the MaxResults cap run only when a caller enumerates MemberTransactions, and run again on every further enumeration, so a failure while reading can surface far from the loyalty call. Rework the method so that the response is complete on return: same transactions, same order, same cap, fixed in a list, with any reading error thrown from the call itself. Message building and transaction selection should each stand apart from the main flow. What is sent to the service must not change.

GetTransactionHistory looks like a fetch that hands back data, but for a successful reply it hands back a query. It calls the parser, chains Where on HasActivity, adds Take when MaxResults has a value, and assigns that chain to MemberTransactions. Neither operator does any work at that point. The result code and descriptions are settled by then, while the transactions are a recipe that runs later in whatever code touches them first.

This has three consequences. Each enumeration tests HasActivity again, and if the parser yields its items lazily, which I would have to check, it repeats the parsing too. The content is also not fixed: if a transaction object can change after it is parsed, two passes over one response may disagree. Finally, an exception raised while the sequence is read appears at a Count or a loop somewhere else, with nothing at that point suggesting that a loyalty reply was being interpreted.

A small case shows the cost. Suppose the parser gives four transactions that are active, inactive, active and active, and MaxResults is 2. Today nothing has been tested when the method returns. A caller that takes the count and then loops tests the first three transactions for the count and the same three again for the loop, six tests for two results. With the list built inside the method, the three tests happen once before the return, and both the count and the loop read a list holding the first and third transactions.

The fix belongs here rather than in the callers. The booking service is constructed with this service, and the application object exposes it as well, so asking each consumer to copy the sequence first would spread one rule over several places and be easy to forget. I also do not want to put the burden on the parser: even if it returned a finished list, the Where and Take in this class would still be deferred. This class adds the laziness, so this class should end it.

I put the selection in a private static method that takes the parsed sequence and the nullable cap and returns a List. It applies the HasActivity filter, narrows with Take only when a cap is present, and finishes with ToList. Take needs an int and the present code already reads HasValue and Value from MaxResults, so an int? parameter fits. The element type is the interpreter's MemberTransaction, which I write with its full namespace in case the short name is ambiguous among the imported namespaces.

The order of filter and cap matters and has to stay. Filtering comes first, so the cap counts active transactions only: with 12 parsed, 8 active and MaxResults 5, the result is the first 5 active ones, and with no cap it is all 8. Capping first would return fewer than 5 whenever an inactive transaction sat among the first five. I keep the explanatory example beside the selection, where the rule now lives.

I keep Take ahead of ToList instead of building the whole list and trimming it. Take stops pulling once it has enough, so a capped request reads no further into the sequence than it does today. That is more than thrift: if the parser is lazy and a later item is malformed, a caller who asks for one transaction still gets it. Zero and negative caps also keep their meaning, since Take yields an empty sequence for both and ToList turns that into an empty list.

Callers can notice a difference in timing. An error thrown while reading the items now leaves GetTransactionHistory directly, and a caller that looks only at the result code pays for the reading anyway. I accept both, because a method that fetches a history should either deliver it or fail. The transaction objects themselves are not copied, so the list fixes which ones are returned and in what order, not their inner state. The property already accepts a List, as an empty one is what result code 1 yields.

Since I am reworking the flow, I also move the construction of the message out of the public method. Today the MsgBuilder, the date range parameters and the client request occupy its middle and hide the sequence of steps. A helper returning the ready LoyaltyWebServiceClientRequest leaves a shorter path: validate, send, copy the result, parse, select. The arguments stay exactly as they are, including WithFilter, the 0 and the language tag, so the service receives the same message. The call still follows Validate, which matters because the helper reads LoyaltyMember.MemberID.

The descriptions need to follow the behaviour. The remark that Where and Take are applied when the caller enumerates becomes false and has to go. The header gains a sentence saying that the list is finished before the response is returned, and the public method gets a short summary with the same promise, including where a reading error surfaces, because a caller relies on exactly that.

Existing tests that count two transactions, expect an empty history or pass MaxResults of 1 should hold, as membership and order do not move. A new test should use a parser stub whose sequence counts how often it is enumerated, then check that the count is one on return and still one after the caller reads the transactions twice. A second stub that throws partway should make GetTransactionHistory itself throw when uncapped, and succeed when the cap is reached before the faulty item.

@@ -4,7 +4,8 @@
  * validates the request, builds a return-transactions message with MsgBuilder and sends it through
  * the injected web client. It copies the result code and both descriptions onto the response. Only
  * result code 0 passes the reply XML to the injected parser, code 1 yields an empty list, and any
- * other code leaves MemberTransactions unset.
+ * other code leaves MemberTransactions unset. Filtering and capping are finished before the
+ * response is returned, so callers receive a settled list and not a pending query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             _memberTransactionResponseParser = memberTransactionResponseParser;
         }
 
+        /// <summary>
+        /// Returns the member's active transactions as a finished list. Errors raised while the
+        /// transactions are read are thrown from this call, not from a later enumeration.
+        /// </summary>
         public LoyaltyTransactionHistoryResponse GetTransactionHistory(LoyaltyTransactionHistoryRequest request)
         {
             var response = new LoyaltyTransactionHistoryResponse();
@@ -38,18 +43,7 @@
             // request.LoyaltyMember.MemberID.
             Validate(request);
 
-            var messageBuilder = new MsgBuilder();
-
-            messageBuilder.BuildReturnTransactions(ReturnMemberTransactionsParameters.FromDateRangeFactory(
-                request.LoyaltyMember.MemberID,
-                request.DateFrom, request.DateTo, ReturnMemberTransactionsMode.WithFilter, 0, request.CustomerLanguageTag));
-
-            var webClientRequest = new LoyaltyWebServiceClientRequest
-            {
-                LoyaltyRequestMessage = messageBuilder
-            };
-
-            var webClientResponse = _loyaltyWebServiceClient.ExecuteLoyaltyRequest(webClientRequest);
+            var webClientResponse = _loyaltyWebServiceClient.ExecuteLoyaltyRequest(BuildWebClientRequest(request));
             
             response.LoyaltyResponseCode = webClientResponse.LoyaltyResultCode;
             response.UserFriendlyResultDescription = webClientResponse.UserFriendlyResultDescription;
@@ -68,16 +62,44 @@
                 return response;
             }
 
-            // Where and Take are deferred LINQ operators, so the HasActivity filter and the cap
-            // are applied when the caller enumerates MemberTransactions.
-            var transactions = _memberTransactionResponseParser
-                .GetMemberTransactions(webClientResponse.LoyaltyResponseXml)
-                .Where(mt => mt.HasActivity);
+            var parsedTransactions = _memberTransactionResponseParser
+                .GetMemberTransactions(webClientResponse.LoyaltyResponseXml);
             
-            // The cap counts transactions after filtering. For example, MaxResults 5 with 8 active
-            // out of 12 parsed gives the first 5 active ones, and a null MaxResults gives all 8.
-            response.MemberTransactions = request.MaxResults.HasValue ? transactions.Take(request.MaxResults.Value) :  transactions;
+            response.MemberTransactions = SelectActiveTransactions(parsedTransactions, request.MaxResults);
             return response;
+        }
+
+        private static LoyaltyWebServiceClientRequest BuildWebClientRequest(LoyaltyTransactionHistoryRequest request)
+        {
+            var messageBuilder = new MsgBuilder();
+
+            messageBuilder.BuildReturnTransactions(ReturnMemberTransactionsParameters.FromDateRangeFactory(
+                request.LoyaltyMember.MemberID,
+                request.DateFrom, request.DateTo, ReturnMemberTransactionsMode.WithFilter, 0, request.CustomerLanguageTag));
+
+            return new LoyaltyWebServiceClientRequest
+            {
+                LoyaltyRequestMessage = messageBuilder
+            };
+        }
+
+        /// <summary>
+        /// Keeps the transactions that have activity, in the parser's order, up to the optional cap.
+        /// </summary>
+        private static List<Calrevel.Loyalty.Interpreter.DataTypes.MemberTransaction> SelectActiveTransactions(
+            IEnumerable<Calrevel.Loyalty.Interpreter.DataTypes.MemberTransaction> parsedTransactions, int? maxResults)
+        {
+            var transactions = parsedTransactions.Where(mt => mt.HasActivity);
+
+            // The cap counts transactions after filtering. For example, a cap of 5 with 8 active
+            // out of 12 parsed gives the first 5 active ones, and a null cap gives all 8.
+            if (maxResults.HasValue)
+            {
+                transactions = transactions.Take(maxResults.Value);
+            }
+
+            // ToList comes last, so reading stops as soon as the cap is reached.
+            return transactions.ToList();
         }
 
         /// <summary>
